A flapper can only be animated in one way: out, towards position zero, and then destroyed. Anything else has to be done by writing its delta directly, which makes the card jump. There is no way to slide a card in when it is created, or to glide it to a new position. Calling the destroy routine twice runs two competing loops, so the card leaves at double speed. A card that is already leaving can still be touched and will still pick a person. Cards should support smooth slide-in and slide-to-position. Once leaving, a card should ignore repeated destroy calls and ignore touches.

Right now the flapper's pose is a pure function of one number. CountAnimTime turns 1 + index + delta into a table position, lerps between two neighbouring keyframes, and setAnimTime samples the clip at that time. The only thing that moves this number over time is GoToDestroy. It subtracts Time.deltaTime * destoySpd from delta every frame, refreshes the pose, and stops once 1+index+delta is no longer above zero. Then it destroys the object. Everything else in the program that wants the card somewhere else writes the public fields directly. I know the flappers controller sets index, pc and delta on each card this way, so any change of position is an instant jump unless someone builds their own interpolation outside the class.

That is the gap I want to close. The class already has everything a slide needs: a speed field, a coroutine pattern and a pose refresh. But all of it is hard-wired to one direction and one ending. I want one slide mechanism that can go to any delta. Destruction then becomes one use of it, alongside sliding in from position zero and sliding to an arbitrary new delta.

The second problem comes from ToDestroy itself. It calls StartCoroutine (GoToDestroy ()) with no bookkeeping. Two calls start two independent loops, and each subtracts its own step from the shared delta, so the card leaves twice as fast and Destroy runs from both. If I add a slide-to-position routine next to it without tracking anything, a slide and a destroy would fight over delta the same way. So the class needs to remember the one slide that is running, and stop it before starting another. It also needs to remember that it is leaving, so later requests to move or destroy are ignored.

I keep the running slide as an IEnumerator field and stop it with StopCoroutine before starting the next one. Storing the enumerator and stopping by reference is the simplest form that works with the existing StartCoroutine call style. A stopped coroutine never reaches the line that clears the field, but that does no harm: the field is overwritten straight away by the new slide. When a slide finishes normally, it clears the field itself.

For the stepping I use Mathf.MoveTowards with a maximum step of Time.deltaTime * destoySpd, and loop while delta differs from the target. MoveTowards returns the target exactly once the remaining gap is within one step, so the float comparison terminates cleanly and the card lands precisely on its target. The old loop instead stepped past zero and relied on CountAnimTime clamping anything at or below zero to the table's first entry. I reuse destoySpd as the speed for every slide rather than adding a second speed field. A new serialized float would read as zero on any prefab that never stored it, and every slide-in would then stand still. The existing field is already tuned on the prefabs, and "how fast a card travels" is one idea.

Destruction targets the delta where 1 + index + delta is exactly zero, which is -1 - index. I give that value its own small helper, because the slide-in starts from the same point. There is one subtle case. The old loop destroyed at once if the position was already at or below zero, without touching the pose. Sliding to exactly -1 - index from below would instead move the card upwards first, and waste time on a pose that is clamped to frames[0] anyway. So ToDestroy targets the smaller of the current delta and that zero delta. From below, the loop does not run at all and the object is destroyed immediately, just as before.

Take an example with pc Three, index 1 and delta 0. The position is 2, which maps to frames[2] = 0.5. Suppose destoySpd and the frame time give a step of 0.3. The old loop walks delta through -0.3, -0.6 and so on to -1.8, then to -2.1. At -2.1 the position is -0.1, CountAnimTime returns frames[0] = 1, and the object is destroyed. The new slide walks the same steps to -1.8 and then lands on -2 exactly. The position is 0, which also gives frames[0] = 1, and the object is destroyed after the same number of frames. Midway, at delta -1.5, the position is 0.5 in both versions, which lerps 1 and 0.667 to about 0.833. So the visible motion of a single destroy is unchanged.

The slide-in takes the current delta as its destination. It sets delta to the zero delta, refreshes the pose at that start, and then slides back to the remembered value, taking its first step inside StartCoroutine before any frame is rendered. With pc Two, index 0 and delta 0.5, the card starts at delta -1. The position is 0 and the time is 1. It ends at delta 0.5: the position is 1.5, which lerps 0.617 and 0.383 at 0.5 to give 0.5. The same 0.5 is what the card would show today if it were simply placed. A caller can therefore keep setting delta as it does now, and call the slide-in afterwards to animate the arrival. MoveTo is the plain form: it slides from wherever delta is now to the value passed in, and replaces any slide in progress.

Touch handling also changes while a card leaves. DoTouch writes index+1 into Pers_Num and sends UI_CHOOSE_ACTIVE_PERS to BOXI. A card that is folding away is on its way out of the list, so letting it choose a person would select something the layout is discarding. Once ToDestroy has run, DoTouch returns early. I also expose a read-only IsLeaving. That lets the controller, which probably keeps its own list of current flappers, tell departing cards apart without a separate flag of its own. The field names index, delta, destoySpd and pc, the PersCount enum, and the public methods ToDestroy and UpdateAnimTime all keep their names and meanings, so existing assignments and enum comparisons still compile and behave the same.

Some edge cases stay exactly as they are, and I want to be clear about them. With destoySpd at zero, or while Time.deltaTime is zero, a slide never advances, just as the old destroy loop never ended. I do not turn that into a snap, because it would change what an untuned prefab does today. A slide towards a delta equal to the current one finishes inside StartCoroutine without refreshing the pose, which matches calling nothing at all. Writing delta directly while a slide is running still works the way it does now for that frame, but the slide carries on from the written value towards its own target on its next step. Callers that want a new target during a slide should use MoveTo, which cancels the old slide cleanly.

The header comment describes ToDestroy as lowering delta each frame until the position reaches zero. That is still true, but it now needs to mention the general slides, the shared speed, and the fact that repeated destroy calls and touches are ignored once a card is leaving. The comment above the old loop explained the stopping point through CountAnimTime. That explanation moves to the helper that computes the zero delta, and the loop comment now explains why MoveTowards lands exactly on the target.

A test should pin down several things. First, calling ToDestroy twice destroys the object after the same number of frames as calling it once. Second, a card whose position is already at or below zero is destroyed without any further frames. Third, MoveTo during a running slide ends on the new target and not on the old one. Fourth, the slide-in ends with delta equal to its value before the call. Fifth, DoTouch after ToDestroy leaves Pers_Num unchanged. Finally, MoveTo and the slide-in are no-ops once the card is leaving.

@@ -1,8 +1,11 @@
 /*
  * Scrubs a flapper animation by hand instead of playing it. The position 1 + index + delta is
  * mapped through a keyframe table chosen by pc and then sampled. A touch stores index+1 in the
- * global Pers_Num and sends a choose event to the BOXI FSM. ToDestroy lowers delta each frame
- * until the position reaches zero, then destroys the object.
+ * global Pers_Num and sends a choose event to the BOXI FSM. MoveTo slides delta to a new value
+ * and ToAppear slides the flapper in from position zero to its current delta, both at
+ * destoySpd per second; a new slide replaces the one running. ToDestroy slides delta down
+ * until the position reaches zero, then destroys the object. Once ToDestroy has been called,
+ * further slides, repeated ToDestroy calls and touches are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,13 @@
 	private float length;
 	
 	public float debugAnimTime;
+	
+	private IEnumerator transition;
+	private bool leaving;
+	
+	public bool IsLeaving{
+		get{ return leaving; }
+	}
 	public enum PersCount{One, Two, Three}
 	
 	
@@ -46,7 +56,36 @@
 		setAnimTime (CountAnimTime ());
 	}
 	
+	/// <summary>
+	/// Slides the flapper from its current delta to targetDelta at destoySpd per second,
+	/// replacing any slide already running. Ignored once ToDestroy has been called.
+	/// </summary>
+	public void MoveTo(float targetDelta){
+		if(leaving){
+			return;
+		}
+		StartTransition(targetDelta, false);
+	}
+	
+	/// <summary>
+	/// Puts the flapper at position zero and slides it in to the delta it has now.
+	/// Ignored once ToDestroy has been called.
+	/// </summary>
+	public void ToAppear(){
+		if(leaving){
+			return;
+		}
+		float targetDelta = delta;
+		delta = ZeroPosDelta();
+		UpdateAnimTime();
+		StartTransition(targetDelta, false);
+	}
+	
 	protected override void DoTouch(){
+		// A flapper that is leaving no longer chooses a person.
+		if(leaving){
+			return;
+		}
 		
 		FsmVariables.GlobalVariables.GetFsmInt("Pers_Num").Value =  index+1;
 		GameObject.Find ("BOXI").GetComponent<PlayMakerFSM> ().SendEvent ("UI_CHOOSE_ACTIVE_PERS");
@@ -101,19 +140,42 @@
 	}
 	
 	public void ToDestroy(){
-		StartCoroutine (GoToDestroy ());
+		// Repeated calls are ignored; a single slide carries the flapper out.
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		// A flapper already at or below position zero is not pulled back up before it goes.
+		StartTransition(Mathf.Min(delta, ZeroPosDelta()), true);
 	}
 	
-	IEnumerator GoToDestroy(){
+	private float ZeroPosDelta(){
+		// The delta at which 1 + index + delta is exactly zero, the point where CountAnimTime
+		// returns the table's first entry.
+		return -1 - index;
+	}
+	
+	private void StartTransition(float targetDelta, bool destroyAtEnd){
+		if(transition != null){
+			StopCoroutine(transition);
+		}
+		transition = GoToDelta(targetDelta, destroyAtEnd);
+		StartCoroutine(transition);
+	}
+	
+	IEnumerator GoToDelta(float targetDelta, bool destroyAtEnd){
 
-		// Stops once the position reaches zero, the point where CountAnimTime returns the table's
-		// first entry.
-		while(1+index+delta > 0){
-			delta-=Time.deltaTime * destoySpd;
+		// Moves delta by at most Time.deltaTime * destoySpd per frame and lands exactly on the
+		// target, so the loop ends without overshooting.
+		while(delta != targetDelta){
+			delta = Mathf.MoveTowards(delta, targetDelta, Time.deltaTime * destoySpd);
 			UpdateAnimTime();
 			yield return new WaitForEndOfFrame();
-		} 
-		Destroy(this.gameObject);
+		}
+		transition = null;
+		if(destroyAtEnd){
+			Destroy(this.gameObject);
+		}
 
 	}
 
